Invalidating the printer info cache does not refresh most of the values it is meant to cover. `InvalidateCache` says the information getters must fetch fresh values. Yet only `CurrentPrinterStatus` rebuilds an invalid cache. The ribbon part-number and type getters, the remaining-percent getters and the capability flags keep returning the old status object. On a fresh instance that has never been queried, they throw a null reference instead of returning the placeholder status. Every ribbon, remaining-percent and capability read should see the same refreshed status that `CurrentPrinterStatus` returns.

The class keeps one cached `PrinterMutualConfig` in `m_printerMutualInfo` and a validity flag in `m_cacheValid`. `InvalidateCache` clears the flag. Its summary says the get-information calls will then have to fetch the values again instead of using what is stored. In practice only the `CurrentPrinterStatus` getter checks the flag and calls `DeterminePrinterStatus` when it is false.

The other getters read `m_printerMutualInfo` directly. These are `RibbonGenericPartNumber`, `RibbonSecureMarkPartNumber` and `RibbonType`, then `RibbonRemainingPercent`, `FilmRemainingPercent` and `LaminationRemainingPercent`, and finally `HasLaminator`, `HasFlipper`, `HasMagEncoder` and `SecureMarkEnabled`. The comments around the field and `InvalidateCache` even admit this. They say these getters dereference the field without any check and keep returning the old object until someone happens to read `CurrentPrinterStatus`. That contradicts the purpose of invalidation. A caller that invalidates and then asks for `RibbonRemainingPercent` gets a stale number.

Take a freshly constructed instance, built with either constructor. Neither constructor sets `m_printerMutualInfo`, and `m_cacheValid` starts false. Reading `RibbonType` first currently throws a `NullReferenceException`. Reading `CurrentPrinterStatus` first would have produced a status with "(None)" in every ribbon string.

The fix is to have every one of those getters read through `CurrentPrinterStatus` instead of the raw field. That property already holds the rule "rebuild if invalid, then return the status", so all readers share one refresh path. Because it is virtual, a subclass that overrides how status is obtained is honoured by every getter, not just one.

I considered putting an `if ( !m_cacheValid ) DeterminePrinterStatus();` check into each getter. That would duplicate the logic ten times, and it would bypass any override of `CurrentPrinterStatus`. I also considered making `InvalidateCache` rebuild eagerly. That would change when the emulator's status is read and would defeat the lazy design the class clearly intends, so I reject it.

With the new lines, the fresh instance reading `RibbonType` finds the cache invalid. It calls `DeterminePrinterStatus`, which in the base class calls `DeterminePrinterRibbon`. That builds a new status with "(None)" strings and 0 percent and marks the cache valid, so the getter returns "(None)". For a second case, suppose a caller assigns a status with `RibbonRemainingPercent` of 40 through the `PrinterMutualConfig` setter, sets `CacheValid` to true, then calls `InvalidateCache` and reads `RibbonRemainingPercent`. Today the result is 40, the stale value. Afterwards the read triggers the rebuild and returns 0 in the base class, or whatever a subclass's `DeterminePrinterStatus` reports.

Some things are left alone on purpose. The film part-number and type properties are stored in their own fields outside the cached status, so they are untouched. The raw `PrinterMutualConfig` property still returns the field without refreshing, since it is the direct accessor used to inject a status.

The `CacheValid` setter can still force the flag true while the field is null. In that case `CurrentPrinterStatus` returns null and the getters throw, as its comment already warns; this change does not alter that. A subclass that overrides `DeterminePrinterStatus` without ever marking the cache valid will now re-determine on every getter call, not only on `CurrentPrinterStatus`. That is the same behaviour `CurrentPrinterStatus` already has, and such subclasses probably call the base method anyway.

The comments that describe the old behaviour become false and must be rewritten. These are the field summary, the note inside `InvalidateCache`, and the summary on `CurrentPrinterStatus` calling itself the only member that refreshes. Tests should pin down three things. A fresh instance's ribbon and capability getters return the placeholder values without throwing. After `InvalidateCache`, a previously injected status is replaced when any of these getters is read. With the cache valid, the getters return the injected status unchanged.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Null until DeterminePrinterRibbon runs or PrinterMutualConfig is set; the ribbon,
-		/// remaining-percent and capability getters dereference it without that check.
+		/// remaining-percent and capability getters read it through CurrentPrinterStatus so an
+		/// invalid cache is rebuilt first.
 		/// </summary>
 		private PrinterMutualConfig		m_printerMutualInfo;
 		private PrinterInstanceConfig	m_printerInstanceInfo;
@@ -94,13 +95,14 @@
 		/// </summary>
 		public virtual void InvalidateCache()
 		{
-			// The next CurrentPrinterStatus read rebuilds the status; the other getters keep
-			// returning the old object until then.
+			// The next read of CurrentPrinterStatus, or of any ribbon, remaining-percent or
+			// capability getter, rebuilds the status.
 			m_cacheValid = false;
 		}
 
 		/// <summary>
-		/// The only member that refreshes an invalid cache before returning.
+		/// Refreshes an invalid cache before returning; the ribbon, remaining-percent and
+		/// capability getters all read through it.
 		/// </summary>
 		public virtual PrinterMutualConfig CurrentPrinterStatus
 		{
@@ -155,7 +157,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.RibbonGenericPartNumber;
+				return CurrentPrinterStatus.RibbonGenericPartNumber;
 			}
 		}
 
@@ -163,7 +165,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.RibbonSecureMarkPartNumber;
+				return CurrentPrinterStatus.RibbonSecureMarkPartNumber;
 			}
 		}
 
@@ -171,7 +173,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.RibbonType;
+				return CurrentPrinterStatus.RibbonType;
 			}
 		}
 
@@ -182,7 +184,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.RibbonRemainingPercent;
+				return CurrentPrinterStatus.RibbonRemainingPercent;
 			}
 		}
 
@@ -190,7 +192,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.FilmRemainingPercent;
+				return CurrentPrinterStatus.FilmRemainingPercent;
 			}
 		}
 
@@ -198,7 +200,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.LaminationRemainingPercent;
+				return CurrentPrinterStatus.LaminationRemainingPercent;
 			}
 		}
 
@@ -206,7 +208,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.HasLaminator;
+				return CurrentPrinterStatus.HasLaminator;
 			}
 		}
 
@@ -214,7 +216,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.HasFlipper;
+				return CurrentPrinterStatus.HasFlipper;
 			}
 		}
 
@@ -222,7 +224,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.HasMagEncoder;
+				return CurrentPrinterStatus.HasMagEncoder;
 			}
 		}
 
@@ -230,7 +232,7 @@
 		{
 			get
 			{
-				return m_printerMutualInfo.SecureMarkEnabled;
+				return CurrentPrinterStatus.SecureMarkEnabled;
 			}
 		}
 		#endregion
